TestMessage returns nothing, so a caller that gets control back cannot tell why the message passed. A message with its own id header, a sender on the notification list, a sender matched through Outlook's addresses, one matched only through the contact list, and a check that broke down with an unexpected error all look the same. Please let the caller learn from the call which of these happened, including that the check reached no conclusion. A detected reply must still raise the same exception with code 33, and existing calls must keep working unchanged.

TestMessage is declared void today, and so is TestMessage2. The only thing a caller can observe is whether an exception comes out. A normal return covers several quite different situations, and nothing in the signature tells them apart. I want the call itself to carry that information, because the methods already know it at the moment they decide.

The sharpest case is the general catch at the end of TestMessage. It writes the warning "TestMessage failed. Ignoring and continuing." and then falls out of the method. For a caller this is identical to a sender that was compared and accepted. Ignoring the failure is a deliberate choice and I leave it alone, but the caller should be able to see that no decision was made.

The header branch is similar. When the id header is found, the code logs that the message is not a reply to a notification and compares no address at all. That is a firm answer, but of a different sort from an address match. Someone looking into why a message opened would want to know which one it was, and at present only the debug log says so.

Inside TestMessage2 there are further ways to accept. A stored OlSenderEmail equal to the primary address or an alias leads to a bare return. Otherwise the contacts are fetched and IsSenderEmailAddressAllowed answers with a bool, which is true both for a sender on the binding's notification list and for a matching address. The bool flattens the reason before TestMessage2 ever sees it.

So I introduce an enum, SenderCheckOutcome, with one value per way of finishing: Undetermined, MessageIdHeaderFound, StoredSenderMatched, NotificationAddressMatched, OutlookAddressMatched and ContactAddressMatched. TestMessage and TestMessage2 return it. A plain bool would separate decided from undecided but would still hide the reason, and an extra property on the message would spread the result of one call over shared state.

I do not add a value for a detected reply. TestMessage2 throws MessageRetrieverException(33) when both contact lists fail, and callers probably build their handling on that exception. Offering the same fact as a return value too would give two channels for one event, and a caller that ignores the result could then miss it. The summary on the enum says this outright, so nobody goes looking for the missing member.

For the address match I split the result in two. The candidate list mixes what Outlook knows about the sender with what the contact list adds through AllAliases. If the service sender is the primary address, the original address or one of the Outlook aliases, the outcome is OutlookAddressMatched. If it is in the list only because a contact ties it to the sender, it is ContactAddressMatched. The second depends on contact data from the service, which is useful to know when a result surprises someone.

Take a service sender of M.OFFICE and an Outlook sender whose primary and original address are both m.office, with the domain parts left out here. No stored value is present and the sender is not on the notification list. The candidate list holds m.office, the comparison ignores case, and IsSenderEmailAddressAllowed returns true. Under the present lines TestMessage2 then simply ends. Under the new ones the small helper IsOutlookAddress finds the primary address equal, also ignoring case, and the call yields OutlookAddressMatched.

Now take the same Outlook sender with no aliases, a service sender of front.desk, and a contact whose address is front.desk and whose alias is m.office. AllAliases turns m.office into both addresses, so the sender is accepted today, again with no trace of how. With the new lines none of the addresses Outlook holds equals front.desk, and the result is ContactAddressMatched. Acceptance itself is untouched, because the helper runs only after the existing condition has already succeeded.

IsSenderEmailAddressAllowed keeps its name and its bool, and gains an out parameter for the reason. That leaves both negated conditions in TestMessage2 reading as they do now. The method sets the parameter to Undetermined at the start, which satisfies the compiler on the path that returns false. That value never escapes from there: a first false leads to the second contact fetch, which overwrites it, and a second false ends in the exception.

The retry path needs care. When the first attempt fails and the aliases are refreshed, TestMessage2 runs again, and it is the result of that second run that must be returned. If the account does not qualify for a retry, the bare throw stays, so an ordinary error still arrives at the general catch and comes back as Undetermined. Each branch of the try body now ends in a return or a throw, so the only fall-through left is the catch that logs the warning.

The stored-sender comparison uses plain equality and is therefore case-sensitive. I keep it that way. A stored M.Office against a primary m.office does not give StoredSenderMatched; the check goes on to the contacts and reports whatever it finds there. Loosening that comparison would change when the service is called, which is a separate question from reporting the outcome.

On compatibility, the message retrieval code calls TestMessage in two places, once when it retrieves the message and once in the task for the body. Both call it for its effect and had no result to use, so a returned value can be ignored there without touching them. The parameters, their order and the log texts stay as they are in the lines I change. The enum is internal, in keeping with the methods that return it. Undetermined is the zero value, so a variable nobody has assigned does not claim an acceptance.

Tests should pin each outcome separately: header present, stored sender equal, notification address, a direct match that differs only in case, and a match that exists only through a contact. One test should make the contact fetch fail with an ordinary exception and expect Undetermined rather than a throw. Another should let both contact lists miss and expect MessageRetrieverException with 33. A last one should fail the first attempt, succeed after the alias refresh, and expect the outcome of the second attempt.

@@ -23,10 +23,46 @@
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Features
 {
+    /// <summary>
+    /// Tells which check accepted a message, or that the detection could not decide. A detected
+    /// reply to a notification has no value here, because it is reported by
+    /// MessageRetrieverException(33) only.
+    /// </summary>
+    internal enum SenderCheckOutcome
+    {
+        /// <summary>The check failed with an unexpected error, which was logged and ignored.</summary>
+        Undetermined = 0,
+
+        /// <summary>The message carries a secure message id header. No address was compared.</summary>
+        MessageIdHeaderFound,
+
+        /// <summary>The stored OlSenderEmail equals the sender's primary address or an alias.</summary>
+        StoredSenderMatched,
+
+        /// <summary>The Outlook sender is on the notification address list of the binding.</summary>
+        NotificationAddressMatched,
+
+        /// <summary>The service-side sender equals an address Outlook knows for the sender.</summary>
+        OutlookAddressMatched,
+
+        /// <summary>
+        /// The service-side sender equals an address that only the contact list connects with the
+        /// Outlook sender.
+        /// </summary>
+        ContactAddressMatched
+    }
+
     public static class ReplyToNotificationDetection
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
-        internal static void TestMessage(ResolvedAddress olSender, GetMessageResponse gmr, SecureMessageViewModel message, Accounts.SecureAccountBinding binding)
+        /// <summary>
+        /// Throws MessageRetrieverException(33) when the message is a reply to a notification.
+        /// </summary>
+        /// <returns>
+        /// The check that accepted the message, or SenderCheckOutcome.Undetermined when the
+        /// detection itself failed and the failure was ignored.
+        /// </returns>
+        internal static SenderCheckOutcome TestMessage(ResolvedAddress olSender, GetMessageResponse gmr, SecureMessageViewModel message, Accounts.SecureAccountBinding binding)
         {
             using (CComContainer cc = new CComContainer())
             {
@@ -50,7 +86,7 @@
                         // the original exception is rethrown.
                         try
                         {
-                            TestMessage2(olSender, gmr, message, binding);
+                            return TestMessage2(olSender, gmr, message, binding);
                         }
                         catch (System.Exception)
                         {
@@ -61,7 +97,7 @@
                                 logger.Debug("Refreshing Exchange aliases.");
                                 COlState.RefreshExchangeAliases();
                                 logger.Debug("Testing message again.");
-                                TestMessage2(olSender, gmr, message, binding);
+                                return TestMessage2(olSender, gmr, message, binding);
                             }
                             else
                             {
@@ -70,7 +106,10 @@
                         }
                     }
                     else
+                    {
                         logger.Debug("Found x-secure-message-id header. Message is not a reply-to-notification.");
+                        return SenderCheckOutcome.MessageIdHeaderFound;
+                    }
 
                 }
                 catch (MessageRetrieverException)
@@ -82,15 +121,19 @@
                 catch (System.Exception ex)
                 {
                     logger.Warn(ex, "TestMessage failed. Ignoring and continuing.");
+                    return SenderCheckOutcome.Undetermined;
                 }
             }
         }
         /// <summary>
-        /// Two outcomes: it returns normally when the sender is accepted and throws
-        /// MessageRetrieverException(33) when it is not. A stored OlSenderEmail that equals the
-        /// sender's primary address or an alias accepts the sender at once, with no service call.
+        /// Returns the check that accepted the sender and throws MessageRetrieverException(33)
+        /// when none did. A stored OlSenderEmail that equals the sender's primary address or an
+        /// alias accepts the sender at once, with no service call.
         /// </summary>
-        internal static void TestMessage2(ResolvedAddress olSender, GetMessageResponse gmr, SecureMessageViewModel message, Accounts.SecureAccountBinding binding)
+        /// <returns>
+        /// Never SenderCheckOutcome.Undetermined. Unexpected errors leave this method as exceptions.
+        /// </returns>
+        internal static SenderCheckOutcome TestMessage2(ResolvedAddress olSender, GetMessageResponse gmr, SecureMessageViewModel message, Accounts.SecureAccountBinding binding)
         {
             string value;
             if (message.Extensions != null && message.Extensions.TryGetValue("OlSenderEmail", out value) && !string.IsNullOrEmpty(value))
@@ -100,7 +143,7 @@
                 if (olSender.PrimarySmtpAddress == value || olSender.Aliases?.Any(a => a == value) == true)
                 {
                     logger.Debug("Message contains OlSenderEmail. " + olSender.PrimarySmtpAddress + " == " + value + ".");
-                    return;
+                    return SenderCheckOutcome.StoredSenderMatched;
                 }
             }
 
@@ -109,16 +152,19 @@
             logger.Debug("Getting contacts from service.");
             // Sync blocks this thread until the contact list arrives.
             var contacts = TaskExtensions.Sync<List<Contact>>(() => session.GetContacts(System.Threading.CancellationToken.None, false));
-            if (!IsSenderEmailAddressAllowed(olSender, gmr, binding, contacts))
+            SenderCheckOutcome outcome;
+            if (!IsSenderEmailAddressAllowed(olSender, gmr, binding, contacts, out outcome))
             {
                 // The contacts are fetched a second time with the flag set to true, and the sender
                 // is tested again. The exception is thrown only when both contact lists fail.
                 contacts = TaskExtensions.Sync<List<Contact>>(() => session.GetContacts(System.Threading.CancellationToken.None, true));
-                if (!IsSenderEmailAddressAllowed(olSender, gmr, binding, contacts))
+                if (!IsSenderEmailAddressAllowed(olSender, gmr, binding, contacts, out outcome))
                 {
                     throw new MessageRetrieverException(33);
                 }
             }
+
+            return outcome;
         }
 
         private static IEnumerable<string> AllAliases(string olEmail, List<Contact> contacts)
@@ -136,14 +182,27 @@
             foreach (var alias in contact.EmailAliases)
                 yield return alias.EmailAddress;
         }
-        private static bool IsSenderEmailAddressAllowed(ResolvedAddress olSender, GetMessageResponse gmr, Accounts.SecureAccountBinding binding, List<Contact> contacts)
-        {
+
+        // True when Outlook itself knows the address for the sender, without help from the contacts.
+        private static bool IsOutlookAddress(ResolvedAddress olSender, string email)
+        {
+            return email.Equals(olSender.PrimarySmtpAddress, StringComparison.InvariantCultureIgnoreCase) ||
+                   email.Equals(olSender.OriginalAddress, StringComparison.InvariantCultureIgnoreCase) ||
+                   olSender.Aliases?.Any(a => email.Equals(a, StringComparison.InvariantCultureIgnoreCase)) == true;
+        }
+
+        private static bool IsSenderEmailAddressAllowed(ResolvedAddress olSender, GetMessageResponse gmr, Accounts.SecureAccountBinding binding, List<Contact> contacts, out SenderCheckOutcome outcome)
+        {
+            // Only meaningful when the method returns true; the callers discard it otherwise.
+            outcome = SenderCheckOutcome.Undetermined;
+
             // A sender on the binding's notification address list is accepted before any alias
             // comparison, by either its primary or its original address.
             if(binding.IsInNotificationEmailsList(olSender.PrimarySmtpAddress) ||
                binding.IsInNotificationEmailsList(olSender.OriginalAddress))
             {
                 logger.Debug("Message is not a reply to notification.\n\nMessage is from notification email address.");
+                outcome = SenderCheckOutcome.NotificationAddressMatched;
                 return true;
             }
 
@@ -162,6 +221,9 @@
             if (allOlEmailAddressesCaseInsensitive.Any(ea => ((MessageSummary)gmr).Sender.Email.Equals(ea, StringComparison.InvariantCultureIgnoreCase)))
             {
                 logger.Debug("Message is not a reply to notification.\n\nSender matches OL Sender/Alias.");
+                outcome = IsOutlookAddress(olSender, ((MessageSummary)gmr).Sender.Email)
+                    ? SenderCheckOutcome.OutlookAddressMatched
+                    : SenderCheckOutcome.ContactAddressMatched;
                 return true;
             }
             // The check avoids building the joined address list when debug logging is off.
